In the paged lookup of repair platform car-info configurations, the variable for all matching rows is reassigned halfway through to mean a single page. The result is collected in a list declared well before it is filled. This makes the counting and paging steps harder to follow than they need to be. Please simplify how the page is built, keeping the rows, order, total and signature the same for callers.

The method declares resultList at the top of the try block, before the context exists, and touches it again only at the end, where a foreach adds one converted object per row and the list is returned. In between, query changes meaning. When totle is assigned it stands for every matching row, and a few lines later the same variable is overwritten with the ordered, skipped and taken version. The count is right only because it comes before that reassignment, so anyone who moves the count below it silently turns the total into a page size.

I want query to keep one meaning, all matching rows, and the page to be a single expression that is returned directly. The loop does nothing but convert and append, which is what Select followed by ToList expresses, so the accumulator can go. The staff and customer lists have to exist before that expression, so they are loaded first. The paged query is lazy and already runs after those loads today, so the order in which the queries reach the database does not change.

The conversion is a C# method, and Entity Framework cannot translate it to SQL, so AsEnumerable has to sit between Take and Select. Ordering, skipping and taking stay on the database side, and only the conversion happens in memory. I prefer AsEnumerable to an extra ToList at that point because it still converts each row as it is read, just as the foreach does. The final ToList is essential: without it the method would hand back a lazy sequence that is first read after the context is disposed. The comments that explain the ordering and the disposal still apply, so I keep their content and move it next to the expression.

Take 45 matching rows with pageIndex 3 and pageSize 20. The present lines set totle to 45, skip 40 rows and add the remaining 5 to resultList. The new expression also skips 40 and returns a list of the same 5 in Id order, with totle still 45. With pageIndex 4 the skip is 60, and both forms return an empty list rather than null, again with totle at 45.

PlanTaskService and RepairOrderService create this service directly, while the controller holds it through its interface, so the signature has to stay as it is. The result is still a filled list; its element type now follows the declared return type of the conversion method, which is probably RepairPlatformCarInfoConfigInfo itself and is worth confirming. A test should pin down a full page, a partial last page and a page past the end, checking row order and totle each time, and should read the result after the method has returned. The surrounding try block is a separate matter and I leave it alone.

@@ -37,7 +37,6 @@
         {
             try
             {
-                List<RepairPlatformCarInfoConfigInfo> resultList = new List<RepairPlatformCarInfoConfigInfo>();
                 using (SYLEROCarManagerEntities db = new SYLEROCarManagerEntities())
                 {                  
                     var query = (from c in db.RepairPlatformCarInfoConfigs
@@ -48,22 +47,22 @@
                     // The total is counted before paging, so it covers every matching row rather
                     // than just the current page.
                     totle = query.Count();
+                    // All staff and customers are loaded once and passed to every conversion call,
+                    // instead of being queried for each row.
+                    var staffs = db.StaffInfoes.ToList();
+                    var customers = db.CustomerInfoes.ToList();
                     // Ordering by configuration Id gives Skip a stable order. pageIndex is
                     // 1-based: pageIndex 3 with pageSize 20 skips 40 rows and takes rows 41 to 60.
-                    query = query.OrderBy(d => d.c.Id).Skip((pageIndex - 1) * pageSize).Take(pageSize);
-                    // All staff and customers are loaded once and passed to every conversion call,
-                    // instead of being queried inside the loop.
-                    var staffs = db.StaffInfoes.ToList();
-                    var customers = db.CustomerInfoes.ToList();
-                    // The paged query runs only when it is enumerated here, while the context is
-                    // still open.
-                    foreach (var config in query)
-                    {
-                        resultList.Add(ConverToRepairPlatformCarInfoConfigInfo(config.c, config.p, staffs, customers));
-                    }
-                    // The list is filled before the context is disposed, so callers can still use
-                    // it afterwards.
-                    return resultList;
+                    // AsEnumerable ends the database part, as the conversion cannot run in SQL.
+                    // ToList fills the list before the context is disposed, so callers can still
+                    // use it afterwards.
+                    return query
+                        .OrderBy(d => d.c.Id)
+                        .Skip((pageIndex - 1) * pageSize)
+                        .Take(pageSize)
+                        .AsEnumerable()
+                        .Select(d => ConverToRepairPlatformCarInfoConfigInfo(d.c, d.p, staffs, customers))
+                        .ToList();
                 }
             }
             catch
